The ongoing expeditions view only works while there are no more expeditions than party panels. One more and the refresh fails with an index error, so the remaining parties can never be looked at or cancelled. The page buttons and the title also assume exactly two pages.

Let players page through every ongoing expedition, with the title showing the real number of pages. If the list shrinks while someone is on a later page, move them to the last page that still exists. The count on the tab should also keep up while the menu stays open. Small lists should look as they do now.

The ongoing view ties each save-file expedition to the party panel with the same index. UpdateOngoingExpeditions blanks all of partyPanels, then loops up to expeditions.Count and writes partyPanels[i]. The bound comes from one list and the index goes into another, and nothing in the loop relates the two. That holds only while the save file has no more expeditions than the menu has panels.

The main scene gives this menu eight party panels. With eight expeditions the loop ends at index 7 and all is well. With nine it fills all eight panels and then asks for partyPanels[8], which throws an ArgumentOutOfRangeException. The countdown of the open cancel panel sits after that loop, so it is not written either. Whether the game currently lets a player send out nine parties is something I would still check, but this screen should not be what sets the limit.

Simply stopping the loop at the panel count would end the exception and hide the ninth party. A hidden party is arguably worse than a visible failure, because the player has no way to find it or call it back. So the view has to be able to reach every entry, which makes this a paging problem more than a bounds problem.

The paging is fixed at two in three places. The left button wraps from below 0 to 1, the right button wraps to 0 at 2, and the title appends a literal "/2". The page objects are also two, expeditionsPanelsPage1 and expeditionsPanelsPage2, each shown for one exact page value. All of these need to follow one page count, or they will disagree as soon as a third page exists.

I considered creating more panels and page objects at run time. That would need a prefab, a parent and layout rules that this menu does not hold, and it would grow the scene for a rare case. The two page objects and their panels can be reused instead: pages 1 and 2 show the first filling of partyPanels, pages 3 and 4 show the next filling, and so on. No new inspector field is needed, so the scene wiring stays valid.

The page count is then the number of fillings, rounded up, times two. I deliberately do not compute it from the number of panels on a single page. These lines do not say how partyPanels is divided between the two page objects, and an even split would be a guess. Counting whole fillings works for any split, provided that every panel sits under one of the two objects, as it probably does today.

The price is that the last page can be empty. Nine expeditions give four pages, and the fourth probably has nothing on it if the panels are split in halves. The present view already behaves that way, since a single expedition still yields two pages, so I accept it. An empty list counts as one filling, which keeps the title at "1/2" and never lets it say "1/0".

Take nine expeditions with eight panels. The count becomes (9 + 8 - 1) / 8 = 2 fillings, so four pages. On page index 2 the first expedition shown is 2 / 2 * 8 = 8, panel 0 gets expedition 8, and the other seven stay blank. The title ends in "3/4" and expeditionsPanelsPage1 is active because 2 % 2 is 0. The present lines throw before any of that can be shown.

Take three expeditions instead. The count is (3 + 7) / 8 = 1 filling and two pages. Both page 0 and page 1 start at expedition 0, so panels 0 to 2 are filled exactly as they are now, and the title reads "1/2" or "2/2". Left from page 0 lands on 1 and right from page 1 lands on 0, which is the present cycle. Small lists therefore look unchanged.

Expeditions can also disappear while the view is open. If a player is on index 3 and the list drops from nine to eight, only two pages remain. The refresh therefore first limits the page to the last valid index, which moves the player to index 1, and only then works out which expeditions to draw. Doing it in the refresh covers the regular poll as well as the buttons, so neither can leave the page past the end.

Once the refresh can change the page, the page objects and the title have to follow from there too. They are currently set in case 1 of ButtonMenuState, before UpdateMenu runs, so they would show the old page after a correction. I move them into a helper that the refresh calls. It must run only when currentMenuState is 1, because the dungeon list uses the same titleText, and an unconditional call would overwrite "Expedition Dungeons".

The tab has a related gap. Its " (n)" suffix is built in UpdateMenu, which calls the panel refresh, not the other way round. The header comment describes the once-per-second poll as refreshing the party panels, so a party that returns while the menu is open probably leaves the old number on the tab until the next state change. Having the refresh write the tab text keeps panels, pages and count together, and UpdateMenu still gets it through the same call.

The two page buttons become one step of -1 or +1 with a shared wrap, and both public methods keep their names and signatures because the scene's buttons probably bind to them. They still go through ButtonMenuState(1), so sections and tab colours are handled as before. I also need to confirm that a party panel opens the cancel panel with the expedition it was last given and not with its own position in the list; since UpdatePanel receives the expedition itself, that is likely.

Tests should pin the page count at 0, 8, 9, 16 and 17 expeditions with eight panels: 2, 2, 4, 4 and 6 pages. They should check that index 2 with nine expeditions puts the ninth on the first panel and blanks the rest, and that left from 0 goes to the last page and right from the last goes to 0. A further case should shrink the list while a late page is open and expect the page, title and tab to agree after one refresh, and another should refresh in state 0 and expect the dungeon title untouched.

@@ -1,6 +1,6 @@
 /*
- * Drives the expedition screen, which switches between a dungeon list (state 0) and a two-page
- * view of ongoing parties (state 1), plus a modal panel for cancelling one expedition. TurnOnMenu
+ * Drives the expedition screen, which switches between a dungeon list (state 0) and a paged view
+ * of ongoing parties (state 1), plus a modal panel for cancelling one expedition. TurnOnMenu
  * refreshes the dungeon select buttons once. ButtonMenuState then shows one section and recolours
  * the tab buttons through UpdateMenu. Update polls once per second to refresh the party panels
  * from the save file's expedition list, and closes the cancel panel if its expedition has finished
@@ -46,9 +46,15 @@
     /// </summary>
     bool displayFeaturedItems;
     /// <summary>
-    /// Ongoing-expeditions page, kept at 0 or 1 by the page buttons.
+    /// Zero-based ongoing-expeditions page. The page buttons wrap it around the page count, and
+    /// every refresh pulls it back to the last page when the expedition list has shrunk.
     /// </summary>
     int expeditionsPanelPage;
+    /// <summary>
+    /// Pages covered by one filling of partyPanels, one for each of the two page objects. Later
+    /// pages reuse the same objects and panels for the expeditions that follow.
+    /// </summary>
+    const int pagesPerPanelSet = 2;
 
     /// <summary>
     /// 0 for the dungeon list and 1 for ongoing expeditions; also the index of the tab image that
@@ -91,22 +97,41 @@
         }
     }
 
+    int GetOngoingExpeditionPageCount()
+    {
+        // Rounds up to whole fillings of the panels. An empty list still counts as one filling, so
+        // there are always at least two pages.
+        int panelSets = (Singleton<SaveFile>.Instance.expeditions.Count + partyPanels.Count - 1) / partyPanels.Count;
+        return Mathf.Max(1, panelSets) * pagesPerPanelSet;
+    }
+
     void UpdateOngoingExpeditions()
     {
-        // Calling UpdatePanel with no argument blanks every panel first, so panels beyond the
-        // current expedition count end up empty.
+        // Expeditions may have ended since the page was chosen, so the page is corrected before
+        // anything is drawn from it.
+        expeditionsPanelPage = Mathf.Min(expeditionsPanelPage, GetOngoingExpeditionPageCount() - 1);
+
+        // Panel i shows save-file expedition firstExpedition + i, so the order of that list decides
+        // which panel and page a party appears on.
+        int firstExpedition = expeditionsPanelPage / pagesPerPanelSet * partyPanels.Count;
         for (int i = 0; i < partyPanels.Count; i++)
         {
+            // Calling UpdatePanel with no argument blanks the panel first, so panels beyond the
+            // current expedition count end up empty.
             partyPanels[i].UpdatePanel();
-        }
-        if (Singleton<SaveFile>.Instance.expeditions.Count > 0)
-        {
-            // Panel i shows save-file expedition i, so the order of that list decides which panel
-            // and page a party appears on.
-            for (int i = 0; i < Singleton<SaveFile>.Instance.expeditions.Count; i++)
-            {
-                partyPanels[i].UpdatePanel(Singleton<SaveFile>.Instance.expeditions[i]);
-            }
+
+            int expeditionIndex = firstExpedition + i;
+            if (expeditionIndex < Singleton<SaveFile>.Instance.expeditions.Count)
+            {
+                partyPanels[i].UpdatePanel(Singleton<SaveFile>.Instance.expeditions[expeditionIndex]);
+            }
+        }
+
+        UpdateOngoingExpeditionsButtonText();
+        // The dungeon list shares titleText, so the page title is written only in state 1.
+        if (currentMenuState == 1)
+        {
+            UpdateOngoingExpeditionsPage();
         }
         if(currentExpeditionToCancel != null)
         {
@@ -139,6 +164,12 @@
             }
         }
 
+        UpdateFeaturedIcons();
+        UpdateOngoingExpeditions();
+    }
+
+    void UpdateOngoingExpeditionsButtonText()
+    {
         int ongoingExpeditionCount = Singleton<ExpeditionManager>.Instance.GetAmountOfOngoingExpeditions();
         string amount = "";
         if (ongoingExpeditionCount > 0)
@@ -148,9 +179,18 @@
             amount = " ({x})".Replace("{x}", ongoingExpeditionCount.ToString("0"));
         }
         ongoingExpeditionsButtonText.text = LocalizationManager.Localize("ExpeditionsMenuTitle") + amount;
-
-        UpdateFeaturedIcons();
-        UpdateOngoingExpeditions();
+    }
+
+    void UpdateOngoingExpeditionsPage()
+    {
+        // The two page objects take turns: even pages use the first and odd pages the second.
+        int pageObject = expeditionsPanelPage % pagesPerPanelSet;
+        expeditionsPanelsPage1.SetActive(pageObject == 0);
+        expeditionsPanelsPage2.SetActive(pageObject == 1);
+
+        // With two pages, page 0 shows "1/2" and page 1 shows "2/2" under the localized title.
+        string pageText = "\n{x}/{y}".Replace("{x}", (expeditionsPanelPage + 1).ToString("0")).Replace("{y}", GetOngoingExpeditionPageCount().ToString("0"));
+        titleText.text = LocalizationManager.Localize("ExpeditionsMenuTitle") + pageText;
     }
 
     void UpdateFeaturedIcons()
@@ -163,24 +203,29 @@
 
     public void ButtonChangeExpeditionsPageLeft()
     {
-        expeditionsPanelPage--;
-        // Going left from 0 wraps to 1, so the left and right buttons both cycle between the two
-        // pages.
-        if(expeditionsPanelPage < 0)
-        {
-            expeditionsPanelPage = 1;
-        }
-        // Re-enters state 1 so the page objects and the "n/2" title follow the new page.
-        ButtonMenuState(1);
+        ChangeExpeditionsPage(-1);
     }
 
     public void ButtonChangeExpeditionsPageRight()
     {
-        expeditionsPanelPage++;
-        if (expeditionsPanelPage >= 2)
+        ChangeExpeditionsPage(1);
+    }
+
+    void ChangeExpeditionsPage(int step)
+    {
+        int pageCount = GetOngoingExpeditionPageCount();
+        expeditionsPanelPage += step;
+        // Going left from the first page wraps to the last and going right from the last wraps to
+        // the first, so both buttons cycle through every page.
+        if (expeditionsPanelPage < 0)
+        {
+            expeditionsPanelPage = pageCount - 1;
+        }
+        else if (expeditionsPanelPage >= pageCount)
         {
             expeditionsPanelPage = 0;
         }
+        // Re-enters state 1 so the panels, the page objects and the title follow the new page.
         ButtonMenuState(1);
     }
 
@@ -244,16 +289,14 @@
                 expeditionDungeonsSection.SetActive(true);
                 break;
             case 1:
-                expeditionsPanelsPage1.SetActive(expeditionsPanelPage == 0);
-                expeditionsPanelsPage2.SetActive(expeditionsPanelPage == 1);
-
-                // Page 0 shows "1/2" and page 1 shows "2/2" under the localized title.
-                titleText.text = LocalizationManager.Localize("ExpeditionsMenuTitle") + "\n{x}/2".Replace("{x}", (expeditionsPanelPage + 1).ToString("0"));
+                // The title and the page objects are set by the refresh below, once the page is
+                // known to be valid.
                 ongoingExpeditionsSection.SetActive(true);
                 break;
         }
 
-        // Refreshes the tab colours, the ongoing count and the party panels for the new state.
+        // Refreshes the tab colours, the ongoing count and the party panels for the new state, and
+        // in state 1 the page title as well.
         UpdateMenu(false);
     }
 
